The dialogue portrait pops in on the first frame of a conversation and vanishes on the first frame after it, with nothing in between. We want scenes to be able to set how long the portrait takes to fade in and how long to fade out, separately, and the fades should keep running while the game's time is stopped. The fade has to work together with the opacity that day scripts set, not overwrite it. ForceClose must still hide the portrait at once, even in the middle of a fade. A scene that sets nothing must look exactly as it does now.

Update works out a single boolean, show, from whether a conversation is active and whether m_closed is set, and passes it straight to SetActive on the portrait object. There is no state between hidden and shown, so the switch always takes one frame. The abruptness comes from that, and no field a scene can set softens it.

The CanvasGroup is already there and its alpha is the obvious thing to fade, but it has an owner. The static alpha setter writes the value to s_alpha and to the group, and Awake copies s_alpha back into the group. One day script sets it to 0.3 and later back to 1. If a fade wrote its own value straight to the group, it would finish at 1 and wipe out that 0.3. So I keep the fade as a separate number, m_fade, running from 0 to 1, and let one method, ApplyAlpha, multiply the two. The setter and Awake both go through it, which means that a change of opacity halfway through a fade takes effect immediately without disturbing the fade's progress.

I considered a coroutine for the fade, since this class already has one for the shake. A coroutine would have to be started on each change of show and stopped on a reversal or on ForceClose, while Update goes on checking the object's active state every frame. Stepping m_fade inside Update is simpler: it moves towards whatever show currently asks for. If a new conversation starts while the portrait is fading out at 0.4, it rises again from 0.4 and does not jump.

Fading out changes the activation rule. The object can no longer be switched off as soon as show turns false, or there would be nothing left to see fading. It therefore stays active while show is true or m_fade is above 0. SetActive is still called only when that state differs from activeSelf. The fade steps before the activation check, so on the first frame of a conversation the group already holds its starting opacity when the object comes on.

That rule creates a trap in ForceClose. Today it sets m_closed and deactivates the object, and Update agrees because show is false. With the new rule, a leftover m_fade of 1 would make the next Update switch the portrait back on and fade it out slowly, the opposite of a forced close. ForceClose therefore has to set m_fade to 0 as well. After that Update finds the fade already at its target, keeps the object off, and the next conversation fades in from nothing.

Take a fade-out time of 0.5 seconds, an opacity of 0.3 and frames of 0.1 seconds. Under the present lines, the first Update after the conversation ends deactivates the portrait while the group still reads 0.3. Under the new lines that same Update moves m_fade from 1 to 0.8, so the group reads about 0.24 and the object stays active. The following frames give roughly 0.18, 0.12 and 0.06, and then the portrait reaches 0 and goes off. Rounding could cost one extra frame at practically no opacity, which nobody would notice.

With both times at their default of 0, the same moment sets m_fade straight to 0 and the object goes off in that Update, as now. One detail needs care here: today the group holds the set opacity even while the portrait is hidden, and other code could read it. Multiplying by a fade of 0 would change that reading to 0. So ApplyAlpha writes plain s_alpha when neither time is above 0. The group is then rewritten with the same value when a conversation starts or ends, which should be harmless unless something else animates it, and that is probably not the case.

I use two times because a quick entrance with a slower exit is a natural thing to want, and a single shared time would rule it out. Setting only one works too: the other direction jumps to its end in a single step. Time is unscaled, because dialogue can probably run while the game is paused, and a scaled fade would then stick at its starting value. A negative time counts as 0, since only values above 0 lead to a gradual step.

Fading out does need this component to keep updating after the conversation ends. It already has to, because Update is what hides the portrait at that point, so I expect nothing new to be required of the scenes. A scene whose whole dialogue panel is switched off together with the conversation would still cut the fade short, which is worth checking before giving such a scene a fade-out time.

Tests should pin down that with default times the portrait is active on the first Update of a conversation and inactive on the first one after it, with the group reading the set opacity throughout. With a fade-out time set, the portrait should stay active with falling opacity and then switch off. ForceClose in the middle of a fade should leave it inactive after the next Update, and setting the opacity to 0.3 at half fade should give 0.15.

@@ -3,7 +3,8 @@
  * it on request. The static calls reach the last instance to wake and do nothing before one
  * exists. ForceClose sets a flag that Update clears once no conversation runs, so the next
  * conversation shows the portrait again. Opacity lives in a static field, so a portrait that wakes
- * later picks it up in Awake.
+ * later picks it up in Awake. Update also steps an optional fade, kept apart from the opacity; the
+ * canvas group gets the product of the two. The portrait stays active until it has faded out.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,8 +14,9 @@
 {
     /// <summary>
     /// The speaking character's portrait in the dialogue UI. It shows while a conversation is
-    /// active; ForceClose hides it at once until that conversation ends. alpha is its opacity and
-    /// holds across conversations.
+    /// active, fading in and out if the fade times are set; ForceClose hides it at once, without a
+    /// fade, until that conversation ends. alpha is its opacity when fully shown and holds across
+    /// conversations.
     /// </summary>
     public class DialogueCharacterAvatar : MonoBehaviour
     {
@@ -26,8 +28,13 @@
         public float _shakeMagnitude1 = 4.0f;
         public float _shakeMagnitude2 = 12.0f;
         public float _shakeTime = 0.3f;
+        // Seconds the portrait takes to fade in and out, in unscaled time; 0 switches it at once.
+        public float _fadeInTime = 0.0f;
+        public float _fadeOutTime = 0.0f;
 
         bool m_closed;
+        // How far the portrait has faded in: 0 is hidden, 1 is fully shown.
+        float m_fade;
 
         public static float alpha
         {
@@ -35,14 +42,14 @@
             {
                 s_alpha = value;
                 if (instance != null)
-                    instance._canvasGroup.alpha = value;
+                    instance.ApplyAlpha();
             }
         }
 
         void Awake()
         {
             instance = this;
-            _canvasGroup.alpha = s_alpha;
+            ApplyAlpha();
         }
 
         public static void ForceClose()
@@ -50,6 +57,9 @@
             if (instance != null)
             {
                 instance.m_closed = true;
+                // Any fade is dropped too, or Update would switch the portrait back on to finish it.
+                instance.m_fade = 0.0f;
+                instance.ApplyAlpha();
                 instance._avatar.SetActive(false);
             }
         }
@@ -73,9 +83,35 @@
                 m_closed = false;
 
             bool show = talking && !m_closed;
+            StepFade(show);
+
+            // A portrait that is fading out stays active until nothing of it is left.
+            bool visible = show || m_fade > 0.0f;
             // SetActive is called only when the state changes, not every frame.
-            if (_avatar.activeSelf != show)
-                _avatar.SetActive(show);
+            if (_avatar.activeSelf != visible)
+                _avatar.SetActive(visible);
+        }
+
+        // Moves the fade one frame towards shown or hidden, from wherever it stands now.
+        void StepFade(bool show)
+        {
+            float target = show ? 1.0f : 0.0f;
+            if (m_fade == target)
+                return;
+
+            float time = show ? _fadeInTime : _fadeOutTime;
+            if (time > 0.0f)
+                m_fade = Mathf.MoveTowards(m_fade, target, Time.unscaledDeltaTime / time);
+            else
+                m_fade = target;
+            ApplyAlpha();
+        }
+
+        void ApplyAlpha()
+        {
+            // Without any fade time the group holds the plain opacity, even while hidden.
+            bool fades = _fadeInTime > 0.0f || _fadeOutTime > 0.0f;
+            _canvasGroup.alpha = fades ? s_alpha * m_fade : s_alpha;
         }
 
         IEnumerator OnShake(float magnitude)
